The address-list popup gives poor feedback when something goes wrong. A missing delivery or address list fails in the constructor with a bare null-reference error. If the device cannot dial, the call button fails with no message. If the route cannot be opened, or the popups cannot be closed, the failure escapes an asynchronous handler instead of reaching the user. Passing an address that is not part of the delivery is silently accepted. Each of these should fail with a clear message, or with a clear argument error where it is a programming mistake, and no user action should end in an unhandled crash.

Today the constructor assigns `MyDelivery` and loops over `MyDelivery.Addresses`, setting `Selecionado` to true on each one. Its own comment admits that a null delivery or a null address list throws there. That throw is a `NullReferenceException` with no parameter name and no hint about which of the two was missing. Anyone building the popup from a screen gets a stack trace pointing into a foreach. Nothing in it says the caller passed something incomplete.

I want the constructor to check both before touching them. A null `myDelivery` becomes an `ArgumentNullException` on `myDelivery` with a Portuguese message matching the app's other texts. A delivery whose `Addresses` is null becomes an `ArgumentException`, also tied to `myDelivery`, because the problem is the argument's contents. The comment then stops promising a null-reference throw. The screen that opens the popup passes its delivery, and the test passes a delivery that has addresses, so neither of them changes. For example, with `myDelivery` null, the current code throws a `NullReferenceException` from the foreach. The new code throws an `ArgumentNullException` whose `ParamName` is "myDelivery".

`LigarCommand` already handles an empty phone number with an alert. When there is a number, it calls `PhoneDialer.Open` unguarded. Xamarin.Essentials throws `FeatureNotSupportedException` on devices without a dialer, such as tablets or emulators, and the exception leaves an async command lambda. That probably takes the app down. I catch that case first and show an alert saying the device cannot make calls. Any other exception gets an alert that names the number and includes the exception message. The existing empty-number alert stays exactly as it is.

`MudarSelecao` flips `Selecionado` on whatever it is given. A null address currently ends in a `NullReferenceException`. More specific to this class, an address that does not belong to `MyDelivery.Addresses` gets its flag flipped. That has no effect on the route, because `GoCommand` only looks at the delivery's own list, so the caller's mistake disappears silently. I reject null with an `ArgumentNullException` and reject an address outside the list with an `ArgumentException`, both naming `address`. The membership check uses `Contains`. The exact collection type of `Addresses` is not spelled out here: it is indexable, and it is probably a list. So I bring in `System.Linq`, which makes `Contains` available whatever the concrete type is. The test calls `MudarSelecao(d.Addresses[1])` on a view model built from the same `d`. That address is in the list, so the test still flips it exactly as before.

One subtlety is that LINQ `Contains` uses default equality. If `DeliveryAddress` overrides `Equals`, an equal-but-distinct instance would pass the check. That is acceptable, since such an instance still describes a point on this delivery. A test should pin down that a fresh `DeliveryAddress` not taken from the delivery is rejected with `ArgumentException`, and that an address from the list still toggles twice back to its original state.

In `GoCommand`, the empty-selection branch already shows an alert and keeps the popup open, which is the right model. The other branch calls `CustomMap.OpenRoute(list)` and then `Fechar()` with no protection. If opening the route throws, for instance because no map application can handle it, the exception escapes the async lambda. `Fechar` is skipped, and the user sees nothing useful. I wrap only the `OpenRoute` call. On failure, the user gets an alert that includes the number of selected points and the exception message, and the method returns before `Fechar`. The popup then stays open so the user can retry or adjust the selection, mirroring the empty-list behaviour. Take two selected addresses where `OpenRoute` throws: today the exception propagates and the popup stays up with no explanation. With the change, the user sees "Não foi possível abrir a rota com 2 ponto(s): " followed by the exception text, and the popup stays. When `OpenRoute` succeeds, the flow is unchanged: the route opens and `Fechar` runs.

`OpenRoute` is called without `await`, so it is probably synchronous. That means a try/catch around the call actually observes its failures. If it turned out to return a task, the catch would only see synchronous failures, and that still has to be checked. I still prefer catching at this call site over pushing error handling into the map control, because only this view model knows there is a popup to keep open and a selection the user can change.

`Fechar` is `async void` and awaits `PopAllAsync` with nothing around it. An exception from an `async void` method goes to the synchronization context, where it is probably unhandled and fatal. Both `GoCommand` and `FecharCommand` route through it, so both are exposed. I keep the method `async void`, since callers invoke it without awaiting and changing that would ripple into both commands. I catch inside the `if` and show an alert saying the address list could not be closed. The `Count > 0` guard and the choice to pop every popup rather than just this one stay as they are. I extend the comment to explain why the catch is there.

I considered putting a single catch-all in a shared helper that every command calls. The failures are different in kind, though. A missing dialer is a device capability issue, a failed route is a recoverable user situation, and a bad `MudarSelecao` argument is a programming error that should surface as an exception rather than an alert. Handling each at its own call site keeps the messages specific and keeps argument errors loud.

The file header says `GoCommand` opens the route and closes the popups. After this change that happens only on success, so I update the header to mention that the popups stay open with an alert when the route cannot be opened. No public member is renamed and no signature changes. Callers only notice the clearer exception types in the constructor and `MudarSelecao`, plus the new rejection of foreign addresses.

@@ -2,8 +2,8 @@
  * Backs a popup that lists a delivery's addresses and lets the user choose which ones to route
  * through, call the customer, or close the popup. The constructor marks every address as selected,
  * MudarSelecao flips one address's flag, and GoCommand collects the selected addresses, opens a
- * route over them through CustomMap and closes the popups. Both GoCommand and FecharCommand close
- * through Fechar.
+ * route over them through CustomMap and closes the popups, keeping them open with an alert when
+ * the route cannot be opened. Both GoCommand and FecharCommand close through Fechar.
  */
 using DaldeVel.Controls;
 using DaldeVel.Models;
@@ -11,6 +11,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -28,9 +29,14 @@
 
         public ListaEnderecosViewModel(DeliveryHome myDelivery,bool showPhone = false)
         {
+            if (myDelivery == null)
+                throw new ArgumentNullException(nameof(myDelivery), "A lista de endereços precisa de uma entrega para ser exibida");
+            if (myDelivery.Addresses == null)
+                throw new ArgumentException("A entrega não possui lista de endereços", nameof(myDelivery));
+
             MyDelivery = myDelivery;
             // Every address starts selected, so opening the route without changes includes all of
-            // them; a null delivery or address list throws here.
+            // them.
             foreach (var item in MyDelivery.Addresses)
             {
                 item.Selecionado = true;
@@ -49,7 +55,18 @@
         {
             if (!string.IsNullOrEmpty(MyDelivery.Cliente_Telefone))
             {
-                PhoneDialer.Open(MyDelivery.Cliente_Telefone);
+                try
+                {
+                    PhoneDialer.Open(MyDelivery.Cliente_Telefone);
+                }
+                catch (FeatureNotSupportedException)
+                {
+                    await DisplayAlert("Ooops", "Este aparelho não permite fazer ligações", "Ok");
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Ooops", $"Não foi possível ligar para {MyDelivery.Cliente_Telefone}: {ex.Message}", "Ok");
+                }
             }
             else
             {
@@ -60,6 +77,11 @@
 
         public void MudarSelecao(DeliveryAddress address)
         {
+            if (address == null)
+                throw new ArgumentNullException(nameof(address), "Nenhum endereço informado para mudar a seleção");
+            if (!MyDelivery.Addresses.Contains(address))
+                throw new ArgumentException("O endereço informado não pertence a esta entrega", nameof(address));
+
             var delivery = MyDelivery;
             // The flag is flipped on the address itself, so repeated calls alternate between
             // selected and unselected.
@@ -82,7 +104,16 @@
                 await DisplayAlert("Ooops", "Não há pontos de rota marcados, verifique a lista e tente novamente", "Ok");
             else
             {
-                CustomMap.OpenRoute(list);
+                try
+                {
+                    CustomMap.OpenRoute(list);
+                }
+                catch (Exception ex)
+                {
+                    // The popup stays open so the user can try again or change the selection.
+                    await DisplayAlert("Ooops", $"Não foi possível abrir a rota com {list.Count} ponto(s): {ex.Message}", "Ok");
+                    return;
+                }
                 Fechar();
             }
         });
@@ -90,10 +121,18 @@
         private async void Fechar()
         {
             // Runs only when the stack is not empty, and removes every popup on it, not just this
-            // one.
+            // one. Being async void, a failure here would go unobserved and bring the app down, so
+            // it is reported to the user instead.
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
-                await PopupNavigation.Instance.PopAllAsync(true);
+                try
+                {
+                    await PopupNavigation.Instance.PopAllAsync(true);
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Ooops", $"Não foi possível fechar a lista de endereços: {ex.Message}", "Ok");
+                }
             }
         }
     }
